Simplify how the ray origin is worked out in this component. Today it is kept as instance state, filled once at start-up with a value that no cast uses, then rebuilt each frame through a z comparison whose two outcomes are identical. A reader has to prove that none of this matters. The origin should be stated once, where it is needed, with every cast result unchanged.

The origin v is an instance field with three assignments. Start stores transform.position in it, and then Update tests whether transform.position.z equals -1 and assigns it in one of two ways. If the test holds, v takes x, y and the existing z, which is -1 by the very condition just checked. If it does not, v takes x, y and a literal -1. Both paths therefore end at the same vector, and the comment above them has to spend four lines explaining that the branch has no effect. The value from Start is equally idle, because Update overwrites v before it gets to any name check.

Two concrete positions show this. An object at (2, 3, 0.5) gets v = (2, 3, 0.5) in Start, then goes through the else branch in Update and ends with (2, 3, -1). An object at (2, 3, -1) passes the equality test and also ends with (2, 3, -1). With one unconditional construction from x, y and -1, both still give (2, 3, -1). A depth of -1.0001, which fails the exact float comparison today and is replaced by -1, comes out the same as well. No input separates the two versions, since the only z that the first branch preserves is the one that the second would write.

I could keep the field and collapse only the branch, but that would leave the odd part in place: state on the component that looks as if it carries something from one frame to the next, plus a Start method whose only job is to fill it. Since v is rebuilt at the top of every Update, it is really a local of that method. Declaring it there makes its lifetime obvious and leaves Start with nothing to do, so Start goes too. I construct the vector directly, as the else branch already does, because that says in one line that the depth is always -1 and needs no follow-up assignment to z.

The field has no access modifier, so it is private and other classes cannot be reading it. What the rest of the program relies on is the public statics: the touch code compares distances such as DtR and DrD with 0.60f and checks collider names on the matching hits. Those declarations stay as they are, and the origin behind the values is numerically the same, so such comparisons get what they get now. The local keeps the name v, so code further down Update that refers to it still resolves.

The comments need some care. The reason for fixing the depth, that every cast runs in one plane, is worth keeping and moves next to the construction along with the (2, 3, 0.5) example. The remark that an unmatched object only updates v would suggest lasting state, so it should speak of computing v instead. A useful test would place a caster named t at depths 0.5, -1 and -1.0001 beside a fixed collider, let a frame run, and check that DtR is the same each time.

@@ -37,12 +37,6 @@
     public static Transform Mu1D;
     public static Transform Mn1D;
 
-    /// <summary>
-    /// Ray origin, rebuilt at the start of every Update from the current position with z forced to
-    /// -1, so every cast runs in one plane whatever depth the object sits at.
-    /// </summary>
-    Vector3 v;
-
 	/// <summary>
 	/// Hit fields keep the last successful hit. When a raycast misses, the previous hit is left in
 	/// place, so it can describe a neighbour that is no longer there; its distance is then
@@ -92,36 +86,20 @@
     public static float Du1D;
     public static float Dn1D;
 
-    // Use this for initialization
-    void Start ()
-	{
-        // Update overwrites v before any cast, so this value only matters before the first frame.
-        v = transform.position;
-	}
-	
 	// Update is called once per frame
 	void Update ()
 	{
 
-	    // Both branches give (x, y, -1): when z already equals -1 the copied position has that z,
-	    // and otherwise z is replaced. For example, an object at (2, 3, 0.5) casts from (2, 3,
-	    // -1). The test is an exact float comparison, so a z of -1.0001 takes the else branch,
-	    // with the same result.
-	    if (transform.position.z == -1)
-	    {
-	        v = new Vector3(transform.position.x, transform.position.y, transform.position.z);
-	    }
-
-	    else
-	    {
-	        v = new Vector3(transform.position.x, transform.position.y, -1);
-	    }
+	    // Ray origin: the current x and y with z forced to -1, so every cast runs in one plane
+	    // whatever depth the object sits at. For example, an object at (2, 3, 0.5) casts from
+	    // (2, 3, -1).
+	    Vector3 v = new Vector3(transform.position.x, transform.position.y, -1);
 
         //--------------------------------------------------------------
 	    if (transform.name == "t")
 	    {
 	        // The names tested in this method are all distinct, so at most one block runs per
-	        // call, and an object whose name matches none only updates v. The match is exact and
+	        // call, and an object whose name matches none only computes v. The match is exact and
 	        // case sensitive.
 	        RaycastHit Hit;
 	        // Raycast with no distance limit and the default layer mask reports the nearest
